The rule for when a save may try a direct file copy is hard to follow. The same copy attempt is written out twice, once for ordinary containers and once for the color extension exception, and the color extension check is a nest of conditions that all give the same answer. State the rule once and plainly, so the cases cannot drift apart. Which saves try a copy must not change.

SaveAs decides whether to call FileCopyTranslation through two branches. The first takes any container that is not an IRMutablePropertyContainer. The second takes a mutable one that passes IsColorExtension. The bodies are identical: call FileCopyTranslation with loc, target and options, and return the event if it is not null. Nothing depends on which branch ran, yet a reader has to compare the two to learn that, and anyone who changes how a null result is handled has to do it twice. IsColorExtension has the same fault on a smaller scale. Two nested tests each return true, a trailing return covers everything else, and the long field name is spelled out in both.

The two branches are really one condition: not mutable, or a color extension. I write it that way with ||, which keeps the evaluation order. For a container that is not mutable the left side is already true, so IsColorExtension is still never called and its location and fields are not inspected. Moving the shared body into a helper would also remove the repetition, but it would leave two branches leading to the same call, and the branching is what obscures the rule. I also leave the mutability test in SaveAs and do not fold it into IsColorExtension, because that method's name promises only the color question.

In IsColorExtension I return false first when the suffix does not match, then return whether the fields contain the color field or its renamed clone. The second Contains, and the RenameClone call that feeds it, still run only when the first finds nothing. The field collection and the color field go into locals, so each is named once. The suffix test stays exactly as it is, case-sensitive and without a leading dot, since loosening it would change which containers are copied.

Take a mutable container whose location ends in scan.pcst and whose fields hold only the renamed color field. Today the first branch is skipped, the suffix passes, the first Contains is false, the second is true, and the copy is tried from the second branch. With the new lines the left side of || is false, IsColorExtension returns true by its second operand, and the same copy is tried. If the location ends in scan.PCST, the check gives false both ways and no copy is tried. In every case a null from FileCopyTranslation still leads past the block.

PceUtils calls SaveAs with a target's escaped form and its hints, and holds the returned event in a using block; the signature and the event it gets are untouched. A test should pin down four containers: one not mutable, a mutable .pcst with the color field, a mutable .pcst with the renamed field, and a mutable one with neither. The first three should attempt the copy and the last should not.

@@ -115,18 +115,11 @@
                 // FileCopyTranslation as an Identifier.
                 Identifier loc = ctr.Location;
 
-                // don't use copy for mutable containers unless it is a pending .pcst color extension
-                if (!(ctr is IRMutablePropertyContainer))
+                // don't use copy for mutable containers unless it is a pending .pcst color extension;
+                // any other mutable container goes straight to the policy save
+                if (!(ctr is IRMutablePropertyContainer) || IsColorExtension(ctr))
                 {
                     // A null from the copy path falls through to the property policy below.
-                    ManualResetEvent copied = FileCopyTranslation(loc, target, options);
-                    if (copied != null)
-                        return copied;
-                }
-                else if (IsColorExtension(ctr))
-                {
-                    // Mutable containers reach the copy path only through this color-extension
-                    // check; any other mutable container goes straight to the policy save.
                     ManualResetEvent copied = FileCopyTranslation(loc, target, options);
                     if (copied != null)
                         return copied;
@@ -155,20 +148,15 @@
         {            
             // A case-sensitive suffix test on the escaped form; only when it passes are the fields
             // checked.
-            if (ctr.Location.EscapedForm.EndsWith("pcst"))
-            {
-                if (ctr.PropertyType.Fields.Contains(SelviZa.PointCloudEngine.WellKnownFields.ColorProperty)) // the field getting saved could be a _Color
-                {
-                    return true;
-                }
-                // Matches the color field after it has been renamed to
-                // ColorMappingProcessor.ColorExtensionFieldTempName.
-                if (ctr.PropertyType.Fields.Contains(SelviZa.PointCloudEngine.WellKnownFields.ColorProperty.RenameClone(ColorMappingProcessor.ColorExtensionFieldTempName))) // or the field could have been renamed
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!ctr.Location.EscapedForm.EndsWith("pcst"))
+                return false;
+
+            // The field getting saved could be a _Color, or the color field after it has been
+            // renamed to ColorMappingProcessor.ColorExtensionFieldTempName.
+            var fields = ctr.PropertyType.Fields;
+            var colorField = SelviZa.PointCloudEngine.WellKnownFields.ColorProperty;
+            return fields.Contains(colorField)
+                || fields.Contains(colorField.RenameClone(ColorMappingProcessor.ColorExtensionFieldTempName));
         }
 
         /// <summary>
